When a derived module reports plan handles, every plan handle goes to SQL Server in its own plan query, even though the query script already accepts several handles as comma lists. A module that reports dozens of handles at once therefore opens dozens of connections, one after another, for a single call. Modules should be able to choose how many plan handles are fetched together in one query. Keeping it at one handle per query must remain the default, so existing modules behave exactly as they do now.

Today GetQueryPlanToSend starts a background task that walks plan_handles.SqlplanhandleDic and adds each entry to planHandlesBatch. Right after each add it tests planHandlesBatch.Count > 0. That test is always true at that point, so GetQueryPlan runs once per plan handle and the batch is then reset. The tail check after the loop, which flushes a batch still holding entries, can never fire. The batch structure is already there; it just never holds more than one entry. The script is built to take any number of pairs through its two comma lists, so a larger batch needs no change on the SQL side.

The cause is a limit of one, fixed in the code. I want that limit to become a setting on the module instance. The cleanest form is a public QueryPlanBatchSize property backed by a field that starts at 1. The setter clamps anything below 1 to 1, so a zero or negative value leaves the threshold test sending one plan handle per query, as the default does. The loop condition becomes planHandlesBatch.Count >= batchSize. The existing tail flush then sends the last, partly filled batch, so no handles are lost when the count does not divide evenly.

I considered adding an optional parameter to GetQueryPlanToSend instead. But the batch size describes how a module talks to its server, not something that changes per call. A property that a derived module sets once, for example in its constructor, fits better, and it leaves the method's signature alone for every existing caller. A static setting would be wrong, because the static dictionaries are already shared by every derived module in the process. One module's choice must not change another's.

The value is read into a local, batchSize, before Task.Factory.StartNew. A running task therefore keeps the size it started with, even if the property is changed while it is still looping. Only this module instance reads and writes the field, and an int assignment is atomic, so no locking is needed.

Take five plan handles A to E. Under the present lines, and under the new lines with the default of 1, GetQueryPlan is called five times, once per handle. With QueryPlanBatchSize set to 2, it is called three times: with {A, B}, with {C, D} and, from the tail flush, with {E}. With the size set to 10, the loop never reaches the threshold, and the tail flush sends all five in one call. Setting the size to 0 or -3 stores 1 and gives the same five calls as today.

Edge cases depend on GetQueryPlan's own handling, which I leave unchanged. If every pair in a batch is already marked in the cache, it probably builds empty lists and runs no query, as a single-entry batch does now. A batch with several plan handles puts all their sql handles into the same paired lists. A query error probably clears all markers for the server, just as a failure with one handle does today, so all pairs are fetched again later. The trade-off to document is the short command timeout used for the plan query. A large batch gives that query more work and makes a timeout more likely, so the default stays at 1, and the property's comment says so.

Some comments have to follow the change. The file header says the task sends each plan handle through GetQueryPlan. The loop comment says the batch holds one entry at this point. Both become false for sizes above 1, so I reword them to describe batches. The summary of GetQueryPlanToSend only covers return values, and I add one sentence there so a reader learns where the batching is controlled. Dequeuing, the one-plan-per-call return and the cache keys stay as they are.

A test should pin down a few things. With the default, each plan handle reaches GetQueryPlan alone. With a size of 2 and five handles, there are exactly three calls of sizes 2, 2 and 1, in dictionary order. Assigning 0 or a negative value reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * Fetches SQL Server execution plans for plan/sql handle pairs reported by a derived module and
  * queues them per server for later sending. GetQueryPlanToSend starts a background task that sends
- * each plan handle through GetQueryPlan. GetQueryPlan uses the shared cache to drop pairs already
+ * the plan handles through GetQueryPlan in batches of QueryPlanBatchSize handles (one by default).
+ * GetQueryPlan uses the shared cache to drop pairs already
  * requested, runs the GetMSSQLQueryPlan script through QueryCommand, and passes the rows to
  * AddQueryPlanNodes. The same call then dequeues at most one queued plan to return. The per-server
  * stamp in ServersRestarts is part of every cache key, so changing it through SetRestartServer
@@ -62,6 +63,20 @@
         private readonly string APPLICATION_NAME = "MSSQLQUERYPLAN";
         private readonly string MSSQL_SQL_HANDLE_PLAN_HANDLE = "MSSQL";
 
+        private int queryPlanBatchSize = 1;
+
+        /// <summary>
+        /// How many plan handles, each with all of its sql handles, go to the server in one
+        /// GetMSSQLQueryPlan query. The default of 1 sends every plan handle in its own query.
+        /// Larger values need fewer connections but give the 2-second command timeout used in
+        /// GetQueryPlan more work. Values below 1 are stored as 1.
+        /// </summary>
+        public int QueryPlanBatchSize
+        {
+            get { return queryPlanBatchSize; }
+            set { queryPlanBatchSize = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// Per-server FIFO of QUERYPLAN elements, filled by background tasks and drained by
         /// GetQueryPlanToSend on other threads, hence the concurrent types.
@@ -69,7 +84,8 @@
         static ConcurrentDictionary<int, ConcurrentQueue<XElement>> xElementstoSend = new ConcurrentDictionary<int, ConcurrentQueue<XElement>>();
         /// <summary>
         /// Returns null when getplans is false or no plan has ever been queued for the server, an
-        /// empty list when the queue is empty, and otherwise a list holding one plan.
+        /// empty list when the queue is empty, and otherwise a list holding one plan. The handles in
+        /// plan_handles are fetched in the background, QueryPlanBatchSize plan handles per query.
         /// </summary>
         public List<XElement> GetQueryPlanToSend(DBServer server, MSSQLPlanHandles plan_handles, bool getplans)
         {
@@ -86,6 +102,9 @@
                 {
                     if (plan_handles != null && plan_handles.SqlplanhandleDic.Count > 0)
                     {
+                        // Read once, so a running task keeps the batch size it started with.
+                        int batchSize = QueryPlanBatchSize;
+
                         // The dequeue below does not wait for this task, so plans it fetches may
                         // only come out in a later call. Exceptions during fetching are caught
                         // inside GetQueryPlan.
@@ -97,9 +116,10 @@
                             {
                                 planHandlesBatch.Add(kvp.Key, kvp.Value);
 
-                                // The batch holds one entry at this point, so each plan handle
-                                // goes to the server with its sql handles in its own query.
-                                if (planHandlesBatch.Count > 0)
+                                // Once batchSize plan handles are collected they go to the server
+                                // together, with their sql handles, in one query. With the default
+                                // of 1 each plan handle gets its own query.
+                                if (planHandlesBatch.Count >= batchSize)
                                 {
                                     this.GetQueryPlan(server, planHandlesBatch);
                                     planHandlesBatch = new Dictionary<string, List<string>>();
@@ -107,6 +127,7 @@
                                    
                             }
 
+                            // Sends the last batch when fewer than batchSize handles were left.
                             if (planHandlesBatch.Count > 0)
                                 this.GetQueryPlan(server, planHandlesBatch);
 
